After a band class or radio standard change reloads the measurement defaults, the selectable carrier result range can stay at the old carrier count. It should follow the new count, as it does after a device change, so users can pick every existing carrier and no missing one.

When the device changes, the handler sets the `MaxValue` of `AcpCarrierResult` to `NumberOfCarriers.Value` just before it restarts, and its comment gives the reason: the defaults applied just before may have changed the carrier count. The band class and radio standard handlers call the same `SetMeasurementDefault(MAX_NUM_OF_CARRIERS)` but stop once the dependencies are resolved. Nothing in them touches the carrier result limit, so it keeps whatever value it had. Something else may refresh it when the carrier count changes, which still has to be checked, but the explicit assignment in the device handler suggests that nothing does.

Suppose the limit is 1 and a radio standard change loads defaults with 4 carriers. Under the present lines the limit stays 1, so carriers 2 to 4 probably cannot be selected. With the new lines it becomes 4. In the other direction, a limit of 4 with defaults that drop to 1 carrier stays at 4 today and still admits indices for carriers that are gone; it becomes 1 afterwards.

I move the lookup, null check and assignment into a private `UpdateCarrierResultLimit` and call it from all three handlers. Copying the block twice more would work, but the three copies could drift apart. In the two handlers that gain it, the call sits after the if/else around the defaults, so it runs whether or not a caller has already deferred resolution, and it stays inside the block that reloads the defaults, so an event that reloads nothing leaves the limit alone. The device handler keeps its behaviour: the limit is updated in every mode, just before `AbortAndRestart`. I add no restart to the other two.

`RadioStandard_Changed` is also called directly during initialization. A missing `AcpCarrierResult` is covered by the null check, but I should confirm that `NumberOfCarriers` is ready by then. Tests should pin the limit after a rise and a fall in carrier count for both events, with resolution deferred by the caller and not, plus the unchanged device case. How an index already above a lowered limit is treated is left to the parameter class, exactly as for a device change.

@@ -390,17 +390,25 @@
                 }
 			}
 
-            IIntParameter offsetResultParameter = DataDictionary["AcpCarrierResult"] as IIntParameter;
-
-            if (offsetResultParameter != null)
-            {
-                // The carrier result index is capped at the carrier count, which the defaults
-                // above may just have changed. This runs in every mode.
-                offsetResultParameter.MaxValue = NumberOfCarriers.Value;
-            }
+            // This runs in every mode.
+            UpdateCarrierResultLimit();
 
 			AbortAndRestart();
 			return;
+		}
+
+		/// <summary>
+		/// Cap the carrier result index at the current number of carriers.
+		/// </summary>
+		private void UpdateCarrierResultLimit()
+		{
+            IIntParameter offsetResultParameter = DataDictionary["AcpCarrierResult"] as IIntParameter;
+
+            if (offsetResultParameter != null)
+            {
+                // The measurement defaults may just have changed the carrier count.
+                offsetResultParameter.MaxValue = NumberOfCarriers.Value;
+            }
 		}
 
 		/// <summary>
@@ -427,6 +435,8 @@
                     m_RadioStandardSettings.SetMeasurementDefault(MAX_NUM_OF_CARRIERS);
                     DependencyResolver.Resolve();
                 }
+
+                UpdateCarrierResultLimit();
 			}
 		}
 
@@ -462,6 +472,8 @@
                         m_RadioStandardSettings.SetMeasurementDefault(MAX_NUM_OF_CARRIERS);
                         DependencyResolver.Resolve();
                     }
+
+                    UpdateCarrierResultLimit();
 				}
 			}
 		}
